The common property identifiers are a flat list, and which ones belong together is only told in comments. The numbers mislead: reminder ids do not form one run, recurrence ids have gaps, and ConversationProcessed sits among the conversation action ids. Code that treats related properties alike has to rebuild those groups and can easily get them wrong. Callers should be able to ask an identifier whether it is a recurrence, reminder, non-sendable recipient, non-sendable track-status or conversation action id, and get a neutral answer for everything else, undefined numbers included. Existing names and values must stay as they are.

The enum gives each shared property a name and a number, and that is all it gives. The knowledge about which ids form a group lives in prose: the file header speaks of recurrence ids from 0x1000 to 0x100D, one summary speaks of reminder ids, another of the non-sendable ids, another of the conversation action ids. Code cannot read any of that. A caller that wants to handle all reminder properties in one way has to build its own list or its own range test.

A range test is the tempting choice, because the comments talk in ranges, and it is the wrong one in several places. The reminder summary says that Delta to TimeDate are consecutive, 0x8501 to 0x8505, which is true but says nothing about PidLidReminderOverride, PidLidReminderType, PidLidReminderPlaySound, PidLidReminderFileParameter and PidLidReminderSignalTime. A reader who takes that summary as the whole story writes a check that misses half of the reminder ids.

The conversation ids fail in the opposite direction. The numbers from 0x85C6 to 0x85CB have no hole, but 0x85C9 is PidLidConversationProcessed, which the present summary itself sets apart from the action ids. A check from the first to the last of them lets in one id too many. The recurrence ids have a third problem: 0x1001 is followed by 0x1005, so the span from 0x1000 to 0x100D also holds numbers that name nothing here.

I therefore want the grouping expressed as code beside the enum: a small CommonPropertyFamily enum and an extension method, GetFamily, that maps an identifier to its family. I keep the families to the groups that the comments already describe, which are recurrence, reminder, non-sendable recipient, non-sendable track status and conversation action. Other ids may look related by name, but nothing in these comments treats them as a group, and I would rather not invent one that no caller has a use for yet.

Inside GetFamily I use a switch that names every member instead of comparisons against first and last values. Comparisons would be shorter, but they would bring back the very mistakes described above, with exceptions patched around them. With names, each membership is a visible decision, and a later id that happens to fall between two reminder ids does not become a reminder by accident. The price is that a new reminder id has to be added to the switch as well. An attribute on each member would keep the two together, but reading it needs reflection, which seems heavy for a question that may be asked once per property.

Some examples show the difference. For 0x8560, a range test built on the present reminder summary, 0x8501 to 0x8505, says no, while GetFamily returns Reminder for PidLidReminderSignalTime. For 0x85C9, a test from 0x85C6 to 0x85CB says yes, while GetFamily returns None. For 0x1002, cast to the enum, a test from 0x1000 to 0x100D says yes although no member has that number, and GetFamily again returns None.

None needs a clear meaning, because it answers three cases at once: PidLidNull, a defined id that has no family, such as PidLidPendingStateForSiteMailboxDocument, and a number that the enum does not define. I give it the value 0, so a default variable of the family type reads as no family, in line with PidLidNull being 0. Throwing for undefined numbers would be harsh, since an enum variable in C# can hold any uint after a cast and input files probably contain ids unknown here. A caller that has to tell an unknown number from an ungrouped id still needs a separate definedness check; the summary on the new enum says that None covers both.

The non-sendable ids get two families and not one. The To, Cc and Bcc ids and their track-status ids share a prefix, and their order matches, but the first three describe recipients and the other three a status for them. A caller that collects recipients does not want the status ids mixed in. Anyone who wants both can test for two values, whereas splitting a single merged family would put the caller back to comparing individual ids.

Compatibility is simple as long as I leave the members alone. The message reader checks a raw id with Enum.IsDefined against CommonPropertyIdentifier, so adding a member there would change which ids it accepts; the families therefore go into a type of their own. The other reader uses PidLidPrivate as a case label, and that keeps working too. The names of the two new public types should still be checked against the rest of the namespace, though a clash is unlikely. The comments on the affected groups should point to GetFamily, and the reminder summary should mention the five ids it leaves out today.

A test should pin the full membership, not a sample. I would walk over all values of CommonPropertyIdentifier and compare the members of each family with an explicit list: six recurrence ids, ten reminder ids, three recipients, three track-status ids and five conversation action ids. Separate cases should cover PidLidConversationProcessed, PidLidNull and the cast number 0x1002, each giving None. Such a test also fails when somebody puts an id into the wrong family later, which is the mistake most likely to slip through by eye.

@@ -2,13 +2,17 @@
  * Names the numeric identifiers of properties shared across item types, stored as uint. PidLidNull
  * is 0, so a default or uninitialised variable of this enum reads as PidLidNull. Most values run
  * from 0x8501 upward. The exceptions are the recurrence ids from 0x1000 to 0x100D and
- * PromptSendUpdate at 0x8045.
+ * PromptSendUpdate at 0x8045. Related ids do not always sit next to each other, so the GetFamily
+ * method after the enum says which ids belong together.
  */
 namespace IXVARO.PstMsgProcessor
 {
     public enum CommonPropertyIdentifier : uint
     {
         PidLidNull = 0x00000000,
+        /// <summary>
+        /// The six recurrence ids leave gaps between 0x1000 and 0x100D. GetFamily names all six.
+        /// </summary>
         PidLidDayOfMonth = 0x00001000,
         PidLidICalendarDayOfWeekMask = 0x00001001,
         PidLidOccurrences = 0x00001005,
@@ -21,7 +25,8 @@
         /// </summary>
         PidLidPromptSendUpdate = 0x00008045,
         /// <summary>
-        /// The reminder ids from Delta to TimeDate are consecutive, 0x8501 to 0x8505.
+        /// The reminder ids from Delta to TimeDate are consecutive, 0x8501 to 0x8505. Five more stand
+        /// at 0x851C to 0x851F and at 0x8560. GetFamily covers all ten.
         /// </summary>
         PidLidReminderDelta = 0x00008501,
         PidLidReminderTime = 0x00008502,
@@ -48,7 +53,7 @@
         PidLidBilling = 0x00008535,
         /// <summary>
         /// NonSendable To, Cc and Bcc take 0x8536 to 0x8538. Their track-status ids at 0x8543 to
-        /// 0x8545 keep the same To, Cc, Bcc order.
+        /// 0x8545 keep the same To, Cc, Bcc order. GetFamily puts the two sets in separate families.
         /// </summary>
         PidLidNonSendableTo = 0x00008536,
         PidLidNonSendableCc = 0x00008537,
@@ -84,7 +89,7 @@
         PidLidFlagString = 0x000085C0,
         /// <summary>
         /// Ids 0x85C6 to 0x85CB are consecutive, with ConversationProcessed at 0x85C9 among the
-        /// action ids.
+        /// action ids. GetFamily leaves ConversationProcessed out of the action family.
         /// </summary>
         PidLidConversationActionMoveFolderEid = 0x000085C6,
         PidLidConversationActionMoveStoreEid = 0x000085C7,
@@ -94,4 +99,61 @@
         PidLidConversationActionVersion = 0x000085CB,
         PidLidPendingStateForSiteMailboxDocument = 0x000085E0
     }
+
+    /// <summary>
+    /// Families of related ids. None covers PidLidNull, ids without a family and undefined numbers.
+    /// </summary>
+    public enum CommonPropertyFamily
+    {
+        None = 0,
+        Recurrence,
+        Reminder,
+        NonSendableRecipient,
+        NonSendableTrackStatus,
+        ConversationAction
+    }
+
+    public static class CommonPropertyIdentifierExtensions
+    {
+        public static CommonPropertyFamily GetFamily(this CommonPropertyIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case CommonPropertyIdentifier.PidLidDayOfMonth:
+                case CommonPropertyIdentifier.PidLidICalendarDayOfWeekMask:
+                case CommonPropertyIdentifier.PidLidOccurrences:
+                case CommonPropertyIdentifier.PidLidMonthOfYear:
+                case CommonPropertyIdentifier.PidLidNoEndDateFlag:
+                case CommonPropertyIdentifier.PidLidRecurrenceDuration:
+                    return CommonPropertyFamily.Recurrence;
+                case CommonPropertyIdentifier.PidLidReminderDelta:
+                case CommonPropertyIdentifier.PidLidReminderTime:
+                case CommonPropertyIdentifier.PidLidReminderSet:
+                case CommonPropertyIdentifier.PidLidReminderTimeTime:
+                case CommonPropertyIdentifier.PidLidReminderTimeDate:
+                case CommonPropertyIdentifier.PidLidReminderOverride:
+                case CommonPropertyIdentifier.PidLidReminderType:
+                case CommonPropertyIdentifier.PidLidReminderPlaySound:
+                case CommonPropertyIdentifier.PidLidReminderFileParameter:
+                case CommonPropertyIdentifier.PidLidReminderSignalTime:
+                    return CommonPropertyFamily.Reminder;
+                case CommonPropertyIdentifier.PidLidNonSendableTo:
+                case CommonPropertyIdentifier.PidLidNonSendableCc:
+                case CommonPropertyIdentifier.PidLidNonSendableBcc:
+                    return CommonPropertyFamily.NonSendableRecipient;
+                case CommonPropertyIdentifier.PidLidNonSendToTrackStatus:
+                case CommonPropertyIdentifier.PidLidNonSendCcTrackStatus:
+                case CommonPropertyIdentifier.PidLidNonSendBccTrackStatus:
+                    return CommonPropertyFamily.NonSendableTrackStatus;
+                case CommonPropertyIdentifier.PidLidConversationActionMoveFolderEid:
+                case CommonPropertyIdentifier.PidLidConversationActionMoveStoreEid:
+                case CommonPropertyIdentifier.PidLidConversationActionMaxDeliveryTime:
+                case CommonPropertyIdentifier.PidLidConversationActionLastAppliedTime:
+                case CommonPropertyIdentifier.PidLidConversationActionVersion:
+                    return CommonPropertyFamily.ConversationAction;
+                default:
+                    return CommonPropertyFamily.None;
+            }
+        }
+    }
 }
